A parameter descriptor carries a minimum and a maximum, each with an inclusive flag, and possibly an initial value, but nothing answers the plain question of whether a given value is allowed. Every check that wants to know must read the limit, convert its text and interpret the inclusive flag on its own, and it must also handle a missing limit or a missing initial value. Parameters should be able to say directly whether a value lies within their limits. They should also say whether their initial value does, so that the analyzer can flag definitions whose starting value falls outside the allowed range.

Today `ParameterDescriptor` is a bag of properties. `Minimum` and `Maximum` are `RangeLimitDescriptor` instances or null, and each holds an `Inclusive` flag and a `ConstantValue` as `TextValue`. `InitialValue` is also a `TextValue` or null. The class has the data for a range check but no logic that uses it. As far as I know, callers that care about the bounds convert the text with `AsDouble()` themselves, for example on `_parameterMaxValue.ConstantValue`. A caller that does its own comparison can easily ignore `Inclusive` or forget that a limit may be null.

The natural home for the comparison is `RangeLimitDescriptor`, because it is the only place that knows both the number and whether the bound is closed. A limit does not know whether it serves as a minimum or a maximum, though, so one method cannot decide alone. I could add a flag parameter, but two methods, `AdmitsAsMinimum` and `AdmitsAsMaximum`, read better at the call site and leave no boolean to misread. Each converts `ConstantValue` with `AsDouble()`, the same conversion the program already applies to limits. Then it compares with `>=`/`<=` when inclusive and `>`/`<` when not.

On top of that, `ParameterDescriptor` gets `IsWithinLimits(TextValue)`. It converts the value once and treats a null `Minimum` or `Maximum` as no bound on that side. That matches the existing comment that the limit is null where the type has none. I also add `IsInitialValueWithinLimits`, which is true when `InitialValue` is null. That is the case the analyzer most obviously does not want to flag, and the null check is easy to forget at each call site. I keep both members off `IParameterDescriptor` so the interface and its other implementers stay untouched.

Another option is to put the whole check on the data type descriptor, since default limits come from there. But the file's own limits override the type defaults and live on the parameter, so the parameter is the right owner. I also considered reusing `ExpressionDescriptor` to check a derived parameter against its base parameter's range. I leave that out: the value passed to `IsWithinLimits` is taken in the parameter's own units, against its own `Minimum` and `Maximum`, and mixing in the base parameter would make the meaning unclear.

Edge cases follow from the comparisons. Limits built from a data type default or from the definition file are constructed inclusive, so a value exactly on the bound is accepted. Limits copied through validation keep whatever `Inclusive` they had, so an exclusive bound rejects the equal value. If a value or limit converts to NaN, every comparison with it is false, and the value is reported outside the limits. That seems the safer answer. What `AsDouble()` does with non-numeric text is probably whatever it already does for limits elsewhere, and I do not add handling of my own for it. A parameter with neither limit accepts everything.

The existing comment on `Minimum` says the limit may be null but not what that means for a range check. I extend it to say that a null limit leaves that side unbounded. `Maximum` has no comment at all, so I give it one that refers to `Minimum`. None of the current properties change behaviour or type, so every existing caller compiles and gets the same values.

For example, take `Minimum` inclusive at "0" and `Maximum` inclusive at "100". `IsWithinLimits(new TextValue("100"))` returns true and `IsWithinLimits(new TextValue("100.5"))` returns false. If `Maximum` is exclusive at "100", the first call also returns false. With `InitialValue` null, `IsInitialValueWithinLimits` is true whatever the limits are. With `InitialValue` "-1" and the same inclusive minimum of "0", it is false. Before this change none of these answers exist on the descriptor, and each check has to work them out itself.

Tests should cover both sides with inclusive and exclusive bounds at exactly the limit value, a parameter with only a minimum and one with only a maximum, a parameter with no limits, and the null initial value case. They should also include a descriptor whose `Minimum` comes from a data type default, to confirm that the default limit text converts the same way the file's limits do.

@@ -20,10 +20,14 @@
         public IDataTypeDescriptor DataTypeDescriptor { get; internal set; }
 
         /// <summary>
-        /// The file's limit, else the data type's default; null where the type has none.
+        /// The file's limit, else the data type's default; null where the type has none. A null
+        /// limit leaves that side unbounded in <see cref="IsWithinLimits"/>.
         /// </summary>
         public RangeLimitDescriptor Minimum { get; internal set; }
 
+        /// <summary>
+        /// As <see cref="Minimum"/>, for the upper side.
+        /// </summary>
         public RangeLimitDescriptor Maximum { get; internal set; }
 
         /// <summary>
@@ -36,6 +40,26 @@
         public bool SupportsTextSearch { get { return DataTypeDescriptor.SupportsTextSearch; } }
 
         public bool IsHidden { get { return false; } }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> lies within <see cref="Minimum"/> and
+        /// <see cref="Maximum"/>; a missing limit does not bound the value.
+        /// </summary>
+        public bool IsWithinLimits(TextValue value)
+        {
+            double number = value.AsDouble();
+            return (Minimum == null || Minimum.AdmitsAsMinimum(number))
+                && (Maximum == null || Maximum.AdmitsAsMaximum(number));
+        }
+
+        /// <summary>
+        /// Whether the initial value lies within the limits; true where the file gives no
+        /// initial value.
+        /// </summary>
+        public bool IsInitialValueWithinLimits
+        {
+            get { return InitialValue == null || IsWithinLimits(InitialValue); }
+        }
     }
 
     /// <summary>
@@ -57,6 +81,26 @@
         public bool Inclusive { get; private set; }
 
         public TextValue ConstantValue { get; private set; }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> lies on the allowed side of this limit taken as a
+        /// minimum, honouring <see cref="Inclusive"/>.
+        /// </summary>
+        public bool AdmitsAsMinimum(double value)
+        {
+            double limit = ConstantValue.AsDouble();
+            return Inclusive ? value >= limit : value > limit;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> lies on the allowed side of this limit taken as a
+        /// maximum, honouring <see cref="Inclusive"/>.
+        /// </summary>
+        public bool AdmitsAsMaximum(double value)
+        {
+            double limit = ConstantValue.AsDouble();
+            return Inclusive ? value <= limit : value < limit;
+        }
     }
 
     /// <summary>
